The volume levels listed for a model are not in the form the rest of the feature uses. Levels 0 to 15 come out as one character ("5", "A") instead of two-digit codes ("05", "0A"), and a command file with more than one "kf:" line repeats the whole range. The list should hold each level from "00" to "64" exactly once, in two-digit form.

GetParameters reads the model's command file. For each line containing "kf:" that is not marked "NA", it appends `i.ToString("X")` for i from 0 to 100. The "X" format does not pad, so the first sixteen entries are "0" to "F". Those are single characters, while the conversion table in this class only knows "00" to "64", and HandleRequest sends Settings exactly as the caller wrote it. A value picked from this list, such as level 5, arrives as "5". ConvertVolumeControlCLIToMDM returns null for it, and it would reach the helper in a form the rest of the level codes do not share. The loop also runs again for every matching line. A file with two "kf:" lines produces 202 entries, with every level listed twice.

The padding fix is the "X2" format specifier. It yields "05", "0A" and "64" for 5, 10 and 100, which is exactly the key set of ConvertVolumeControlCLIToMDM and the output set of ConvertVolumeControlMDMToCLI. I could instead run each value through ConvertVolumeControlMDMToCLI, but that means a string switch per level for the same result, and "X2" already makes the format explicit. For the duplicates, I only fill the list while it is still empty. The levels never depend on the line's value beyond the NA check, so a second matching line has nothing new to add. Stopping at the first match would be wrong, though, because a later "NA" line must still turn the result into null, as it does today.

The same guard also checks for null. Today, after an "NA" line has set volumeparams to null, a later valid "kf:" line calls Add on null. The resulting NullReferenceException is swallowed by the empty catch and ends the read early. With `volumeparams != null && volumeparams.Count == 0` that branch is simply skipped, and the result is still null. The outcome for callers does not change, but the read no longer relies on an exception. The comment there, which describes the exception, has to be rewritten, and so does the comment about unpadded output. The summary also says the list holds 101 entries for each matching line, which will no longer be true.

Edge cases: a file with no "kf:" line or a missing file still yields an empty inner list. "NA" before or after a valid line still yields null. The outer list still gets exactly one element, because that happens after the try.

With the current lines, one "kf:00-64" line gives a list whose sixth entry is "5" and eleventh is "A". Two such lines give 202 entries. With the new lines, the same single line gives "05" and "0A" at those positions, and two lines give 101 entries, from "00" to "64". A test should pin down the count of 101 for a file with repeated "kf:" lines, the exact strings at indexes 0, 10 and 100 ("00", "0A", "64"), and a null result for both orders of "NA" and valid lines.

@@ -694,9 +694,10 @@
         /// <summary>
         /// Returns a list holding exactly one inner list of volume values for the request's model.
         /// The inner list is empty when the file cannot be opened or has no "kf:" line. It is null
-        /// once any matching line's value contains "NA". Otherwise it holds 101 entries for each
-        /// matching line. Every exception inside the try is swallowed, so the caller never sees a
-        /// missing file or a read error.
+        /// once any matching line's value contains "NA". Otherwise it holds the 101 two-digit
+        /// hexadecimal levels "00" to "64" once, however many matching lines the file has. Every
+        /// exception inside the try is swallowed, so the caller never sees a missing file or a
+        /// read error.
         /// </summary>
         public static object GetParameters(MDMControlRequest req)
         {
@@ -744,21 +745,19 @@
                         // value marks the setting as unavailable.
                         if (theData.Contains("NA"))
                         {
-                            // Once null, the list stays null. A later non-"NA" matching line calls
-                            // Add on null, and the catch swallows the resulting
-                            // NullReferenceException.
+                            // Once null, the list stays null: the branch below skips a null
+                            // list, so a later non-"NA" matching line leaves it unchanged.
                             volumeparams = null;
                         }
-                        else
+                        else if (volumeparams != null && volumeparams.Count == 0)
                         {
                             // The file's value is used only for the NA check; the levels
-                            // themselves are always 0 to 100. ToString("X") gives uppercase hex
-                            // without padding, so 5 becomes "5", 10 becomes "A" and 100 becomes
-                            // "64". For 0 to 15 this is a one-character form that
-                            // ConvertVolumeControlCLIToMDM does not match. Each further matching
-                            // line appends another 101 entries.
+                            // themselves are always 0 to 100. ToString("X2") gives two-digit
+                            // uppercase hex, so 5 becomes "05", 10 becomes "0A" and 100 becomes
+                            // "64", the same form ConvertVolumeControlCLIToMDM matches. The list
+                            // is filled only while empty, so further matching lines add nothing.
                             for (int i = 0; i <= 100; i++)
-                                volumeparams.Add((i.ToString("X")));
+                                volumeparams.Add((i.ToString("X2")));
                         }
                     }
                 }
